BuildFunctionCallBody chooses an SQL function overload by parameter count alone. It uses the first registered overload that has a leading Record parameter and the right number of parameters, even when that overload's parameter types cannot take the arguments and a later overload of the same arity could. Those later overloads can never be reached, and the build fails with a conversion error. The chosen overload should be the first one of the right arity that can actually accept every argument. Calls that work today must keep their overload, and calls that no overload can take must fail with today's error.

Today BuildFunctionCallBody looks up the function name in ExpressionLegacy.SupportedSqlFunctions. It walks the registered overloads and stops at the first one whose first parameter is Record and whose parameter count is args.Count + 1. Only then does it convert the arguments. The comment inside the loop says it plainly: matching goes by parameter count alone, and argument types do not affect the choice. Once an overload is chosen, each argument whose type differs from its parameter is either evaluated and embedded as an enum constant or wrapped in Expression.Convert.

As a result, the order in which overloads are registered fully decides the outcome whenever two overloads share an arity. If the first of them cannot take the arguments, the build throws, even though a later registered overload would have worked. The exception depends on the mismatch. Expression.Convert throws InvalidOperationException when no coercion exists. Enum.Parse throws for a name that is not a member. The method's own Exception "Unable to parse enum ..." is thrown for a value that is neither the enum nor a string. Registering a second overload of the same arity is pointless unless its argument types happen to be handled by the first.

What I want is to try the overloads of the right arity in the collection's order and take the first one that can accept every argument. That keeps the registry order meaningful as a preference, and it means a later overload is used exactly when the earlier ones cannot be.

I considered scoring the candidates and preferring exact type matches over converted ones. I'm rejecting that, because it would change the outcome for calls that already succeed. If (Record, string, int) is registered before (Record, string, long) and the caller passes (string, long), today the first overload is used with a Convert to int. A best-fit rule would switch such a call to the long overload. First-acceptable keeps every call that builds today on the same overload, because the first candidate that accepts is the one that was chosen before. This holds only if my acceptability test agrees exactly with what makes today's build succeed or fail. So I build the test out of the same conversion code instead of writing a separate predicate.

Concretely, I move the argument loop into a private helper, BuildFunctionCallArguments. It takes the candidate's ParameterInfo array and a throwOnMismatch flag. When the flag is false, each place where today's code would throw because an argument cannot fill the parameter returns null instead. When the flag is true, the code runs exactly as before and throws the same exceptions. BuildFunctionCallBody first gathers every candidate of the right arity in order. If there are none, it throws the same DataLayerException, "Unable to find SQL function {functionName} with matching signature.", as before. It then asks the helper for each candidate's arguments in lenient mode and returns Expression.Call for the first candidate that gets a non-null list. The unknown-name check and its message come before all of this and stay as they are.

If no candidate fits, I build the first candidate again in strict mode. That rethrows exactly what a caller gets today, with the same type and message, because today the first candidate is the only one ever tried. I prefer that to collecting a new aggregated error naming all overloads. Callers may catch or report those exceptions, and an error for an unusable argument should not change just because more overloads are registered. I also prefer it to wrapping the whole build in a broad try/catch and moving on after any failure. That would hide failures that have nothing to do with fit, and I would still need the first candidate's original exception for the final report.

The enum branch has the most ways to fail, and each one needs the right treatment in lenient mode. ExpressionConversion.GetExpressionValue can throw for an argument it cannot evaluate outside the query. In lenient mode that rejects the candidate, since such an argument may still fit a later overload's non-enum parameter. A null value is also a rejection in lenient mode. In strict mode I let the existing val.GetType() run unguarded, so the NullReferenceException a caller gets today is unchanged. A string that Enum.Parse refuses rejects the candidate when the parse throws ArgumentException or OverflowException, the two exceptions it raises for bad input. A value that is neither the enum nor a string returns null in lenient mode and otherwise throws the existing "Unable to parse enum {t.FullName} from value {val}." exception.

For the Convert branch I catch only InvalidOperationException, and only in lenient mode. That is what Expression.Convert raises when no conversion exists. Anything else it might raise is not a fit question, so it propagates as today. The exact-type branch cannot fail and stays as it is. After conversion each argument's type equals its parameter type, so Expression.Call has nothing left to reject on type.

Here is a concrete case. Suppose a function F has (Record, int) registered before (Record, string), and the argument is a string constant. Today F picks (Record, int), calls Expression.Convert from string to int, and throws InvalidOperationException. With the new lines, the lenient attempt on (Record, int) catches that and returns null. The attempt on (Record, string) finds arg.Type equal to the parameter type and passes the argument through unchanged. The result is a call to the second overload with lambdaParam and the string constant.

The reverse check is the (string, long) example from the doc comment. With (Record, string, int) first and (Record, string, long) second, the first candidate's lenient build succeeds: the string passes through and the long is wrapped in a Convert to int. So that overload is returned, exactly as today. The later exact match is never reached, which is what preserving current behaviour requires. If the only candidate is (Record, int) and the argument is a string, the lenient attempt fails and the strict rebuild throws the same InvalidOperationException as today.

One cost is that an argument feeding an enum parameter may be evaluated once per candidate that reaches it, and once more in the final strict rebuild. GetExpressionValue is probably free of side effects, since the existing code already calls it at build time to embed a constant, but I still have to check that. The number of candidates is small in any case. The order in which arguments are evaluated within one candidate does not change.

What the program already does with this method stays intact. SearchConditionParser wraps the result in a Func<Record, DataValue> lambda. ExpressionToSql builds a LikeExpression call. The DateTime query code calls DateAdd with a DatePart constant, an offset constant and a field body. For each of these, if the call builds today, the first candidate accepts in lenient mode and the same MethodInfo is called with the same arguments.

The doc comment has to say how the choice is made now, including the fallback that reports the first overload's error. The comment that called the choice arity-only becomes false and has to change. The file header gains a sentence on overload selection.

A test should pin down four things. First, a later same-arity overload is used when the first cannot take a string argument. Second, when both overloads could take the arguments, the earlier one still wins even if it needs a Convert. Third, a string naming no enum member skips an enum overload in favour of a later string one. Fourth, when nothing fits, the exception type and message match what the first overload alone produces, and the two DataLayerException messages are unchanged.

@@ -1,6 +1,9 @@
 /*
  * Helpers for expression trees: turning a named SQL function call into a LINQ method-call
  * expression, rebuilding, walking and merging trees, and pulling $(...) expressions out of text.
+ * BuildFunctionCallBody picks among same-arity overloads by whether each argument can be passed
+ * to the overload's parameters, so a registered overload is not hidden by an earlier one that
+ * cannot take the arguments.
  * ProcessExpression and the traversal methods all share one rule: a handler sees a node first, and
  * then that node's children are visited or rebuilt. GetExpressionChildNodes defines the children
  * and their order for traversal, and the Traverse overloads and GetReferencedStoredExpressionNodes
@@ -22,16 +25,22 @@
     public static class ExpressionUtils
     {
         /// <summary>
-        /// Builds a static call to the first registered overload whose first parameter is Record
-        /// and which takes exactly one more parameter than args has. For example, with args
-        /// (string, long) an overload (Record, string, int) is picked, and the long argument is
-        /// wrapped in a Convert to int. lambdaParam is always passed as the first argument.
-        /// Expression.Call throws if any final argument type cannot be assigned to its parameter.
+        /// Builds a static call to a registered overload whose first parameter is Record and which
+        /// takes exactly one more parameter than args has. Such overloads are tried in the
+        /// collection's order, and the first one that can take every argument wins. An argument
+        /// fits a parameter of the same type, a parameter that Expression.Convert can convert it
+        /// to, or an enum parameter when it evaluates to that enum or to a string naming one of its
+        /// members. For example, with args (string, long) an overload (Record, string, int) is
+        /// picked, and the long argument is wrapped in a Convert to int. lambdaParam is always
+        /// passed as the first argument. If no overload of that arity can take the arguments, the
+        /// first one is built anyway, so the error it raises is the same as when it is the only
+        /// overload.
         /// </summary>
         public static System.Linq.Expressions.Expression BuildFunctionCallBody(ParameterExpression lambdaParam, string functionName, ICollection<System.Linq.Expressions.Expression> args)
         {
-            MethodInfo funcInfo = null;
-            ParameterInfo[] funcParams = null;
+            // Every overload with the right arity and a leading Record parameter, in the
+            // collection's order.
+            var candidates = new List<KeyValuePair<MethodInfo, ParameterInfo[]>>();
             // A name that is not registered fails here before any overload is examined, so the two
             // error messages tell an unknown name apart from a known name with no matching arity.
             if (!ExpressionLegacy.SupportedSqlFunctions.TryGetValue(functionName, out var funcInfos))
@@ -43,21 +52,40 @@
                 foreach (var func in funcInfos)
                 {
                     var p = func.GetParameters();
-                    // Overloads are tried in the collection's order and the first match wins, so
-                    // matching goes by parameter count alone; argument types do not affect the
-                    // choice.
+                    // Parameter count decides which overloads are candidates; argument types then
+                    // decide among the candidates below.
                     if (p.Length > 0 && p[0].ParameterType == typeof(Record) && p.Length == args.Count + 1)
                     {
-                        funcInfo = func;
-                        funcParams = p;
-                        break;
+                        candidates.Add(new KeyValuePair<MethodInfo, ParameterInfo[]>(func, p));
                     }
                 }
             }
-            if (funcParams == null)
+            if (candidates.Count == 0)
             {
                 throw new DataLayerException($"Unable to find SQL function {functionName} with matching signature.");
             }
+            foreach (var candidate in candidates)
+            {
+                var funcCallParams = BuildFunctionCallArguments(lambdaParam, candidate.Value, args, false);
+                if (funcCallParams != null)
+                {
+                    return System.Linq.Expressions.Expression.Call(null, candidate.Key, funcCallParams);
+                }
+            }
+            // No candidate can take the arguments. Building the first one again with mismatches
+            // allowed to throw raises the exception that a single overload would raise.
+            var first = candidates[0];
+            return System.Linq.Expressions.Expression.Call(null, first.Key, BuildFunctionCallArguments(lambdaParam, first.Value, args, true));
+        }
+
+        /// <summary>
+        /// Converts args to the parameter types in funcParams and puts lambdaParam in the Record
+        /// slot in front of them. With throwOnMismatch false, an argument that the parameter cannot
+        /// take makes this return null, so that the caller can try the next overload. With
+        /// throwOnMismatch true, the same argument throws as the conversion itself throws.
+        /// </summary>
+        static List<System.Linq.Expressions.Expression> BuildFunctionCallArguments(ParameterExpression lambdaParam, ParameterInfo[] funcParams, ICollection<System.Linq.Expressions.Expression> args, bool throwOnMismatch)
+        {
             // i starts at 1 because slot 0 of funcParams belongs to the Record parameter, which
             // lambdaParam already fills.
             var funcCallParams = new List<System.Linq.Expressions.Expression>() { lambdaParam };
@@ -70,10 +98,23 @@
                     // An enum parameter cannot take a Convert from a string argument, so the
                     // argument is evaluated to a value now and embedded as a constant. This means
                     // the argument must be something ExpressionConversion can evaluate outside the
-                    // query.
+                    // query. When it cannot, or when it evaluates to null, the overload is passed
+                    // over unless throwOnMismatch is set, in which case the failure surfaces as is.
                     if (t.IsEnum)
                     {
-                        var val = ExpressionConversion.GetExpressionValue(arg);
+                        object val;
+                        try
+                        {
+                            val = ExpressionConversion.GetExpressionValue(arg);
+                        }
+                        catch (Exception) when (!throwOnMismatch)
+                        {
+                            return null;
+                        }
+                        if (val == null && !throwOnMismatch)
+                        {
+                            return null;
+                        }
                         object val2;
                         if (val.GetType() == t)
                         {
@@ -82,13 +123,25 @@
                         else if (val is string)
                         {
                             // The parse ignores case, so "Ascending" and "ascending" both give the
-                            // same member. A name that is not defined makes Enum.Parse throw.
-                            val2 = Enum.Parse(t, (string)val, true);
+                            // same member. A name that is not defined makes Enum.Parse throw, which
+                            // passes the overload over unless throwOnMismatch is set.
+                            try
+                            {
+                                val2 = Enum.Parse(t, (string)val, true);
+                            }
+                            catch (Exception ex) when (!throwOnMismatch && (ex is ArgumentException || ex is OverflowException))
+                            {
+                                return null;
+                            }
                         }
                         else
                         {
                             // Values that are neither the enum type already nor a string, such as
                             // an integer, are rejected rather than converted numerically.
+                            if (!throwOnMismatch)
+                            {
+                                return null;
+                            }
                             throw new Exception($"Unable to parse enum {t.FullName} from value {val}.");
                         }
                         funcCallParams.Add(System.Linq.Expressions.Expression.Constant(val2));
@@ -96,8 +149,16 @@
                     else
                     {
                         // Every other type mismatch is left to Expression.Convert, which throws at
-                        // build time if no conversion exists between the two types.
-                        funcCallParams.Add(System.Linq.Expressions.Expression.Convert(arg, t));
+                        // build time if no conversion exists between the two types. That throw
+                        // passes the overload over unless throwOnMismatch is set.
+                        try
+                        {
+                            funcCallParams.Add(System.Linq.Expressions.Expression.Convert(arg, t));
+                        }
+                        catch (InvalidOperationException) when (!throwOnMismatch)
+                        {
+                            return null;
+                        }
                     }
                 }
                 else
@@ -106,7 +167,7 @@
                 }
                 i++;
             }
-            return System.Linq.Expressions.Expression.Call(null, funcInfo, funcCallParams);
+            return funcCallParams;
         }
 
         /// <summary>
